When a video download fails or breaks off part-way, whatever had arrived stays on disk under the final file name in SaveFolder. It looks like a normal .mp4 or .flv file, but it is truncated. Worse, if a complete copy with the same title already existed, it is overwritten as soon as the new download begins, so a failed re-download destroys a good file. Until the video has fully arrived, the final path should be left alone. After a failed download, no partial file should be left behind, and any earlier copy should stay intact.

GetVideo scrapes the watch page, builds a file name from the escaped title with either ".mp4" or ".flv", and stores `_SaveFolder + Path.DirectorySeparatorChar + Filename` in `_OutputFilename`. It then passes the same expression as the destination to `WC.DownloadFileAsync`. The WebClient therefore writes straight into the file that callers treat as the result. `WC_DownloadFileCompleted` only rewraps the error when high quality is on, then forwards the event. Nothing in the class ever touches the file on disk after a failure.

That is the cause of the problem. DownloadFileAsync opens its destination for writing when the transfer starts and fills it as data arrives. If the connection drops, the server refuses the format, or the transfer fails for any other reason, the handler reports the error. The half-written file stays at exactly the path `_OutputFilename` names. A caller that lists the folder, or a user who opens it later, cannot tell a broken file from a good one by its name. Opening the destination for writing also truncates any file already there, so the damage happens before we know whether the new download will succeed.

Take a concrete case. SaveFolder is "C:\Videos", the scraped title is "My Clip", and GetHighQuality is true. Today the destination and OutputFilename are both "C:\Videos\My Clip.mp4". Suppose a complete copy from an earlier run sits there and the high-quality request fails after a few kilobytes. DownloadCompleted then carries the "Failed to get high quality version of movie" WebException. "C:\Videos\My Clip.mp4" now holds only those few kilobytes, and the earlier copy is gone.

I want the transfer to write into a temporary sibling file, "C:\Videos\My Clip.mp4.part" in the example. That file takes the final name only when the completed event reports neither an error nor a cancellation. On failure the ".part" file is deleted and "C:\Videos\My Clip.mp4" is never opened, so an earlier copy survives untouched. On success the behaviour callers see is the same as now: when DownloadCompleted fires without an error, the whole video is at OutputFilename.

One alternative would be to keep writing to the final path and simply delete it on failure. That removes the broken file, but it still destroys the earlier good copy, because the truncation has already happened. Another would be to check for an existing file and refuse to download. That changes what callers get today, since a successful re-download currently replaces the old file. The temporary-file approach is the only one of these that fixes both halves of the problem without changing the success path.

For the move itself, I use `File.Move` when nothing is at the target yet, and `File.Replace` with no backup when something is. That way the old copy is swapped out in one step rather than deleted first. A gap between a delete and a move could otherwise lose both files if the move failed. If the move or replace throws, the download cannot be reported as a success. I build a new AsyncCompletedEventArgs carrying an IOException that names the target path, with the original exception as its inner exception. The ".part" file is then cleaned up like any other failure. This branch runs only when the download itself succeeded, and sits in an else after the existing high-quality rewrap. So a move failure is never mislabelled with the "try standard quality" hint, and the existing rewrap for real transfer errors keeps its text and inner exception.

The final and temporary paths are kept in two private fields, `_TargetFilename` and `_PartialFilename`. `_OutputFilename` is not reused for them because it has a public setter. If a caller changed OutputFilename while the download ran, the completion handler would otherwise move the file somewhere unexpected or fail to find it. The fields are set at the same point where `_OutputFilename` is assigned. The comment there, saying OutputFilename holds a path even if the download fails, stays true: OutputFilename is still assigned before the transfer starts, and it simply has no file behind it after a failure, instead of a broken one. As before, one instance runs one download at a time. Starting a second GetVideo on the same object before the first finishes was already unsafe with the shared `_OutputFilename`, and the new fields follow the same rule.

Cleanup lives in a small private helper. It deletes `_PartialFilename` if the field is set and the file exists. It swallows IOException and UnauthorizedAccessException, because a failure to tidy up must not hide the real download error or throw out of an event handler. The helper is called in two places. The first is the completion handler, whenever the final event args carry an error or a cancellation. There is no cancel method today, but treating a cancelled transfer like a failed one costs nothing and is the only correct meaning. The second is the synchronous catch around DownloadFileAsync, before the existing WebException is thrown. If the call fails after the destination was opened, the helper removes the empty ".part" file. If it fails earlier, there is nothing to remove.

Some things stay exactly as they are. The exceptions GetVideo throws keep their type and message. The event arguments for transfer errors keep their rewrap. UserState remains the downloader instance, the page-scraping logic is unchanged, and so is the URL requested. The class summary gains a sentence explaining the ".part" file, since a user watching the folder during a download will now see that name appear and then vanish.

One edge case is worth noting. If a stray "My Clip.mp4.part" is left over from a crash, the next download opens it for writing again and overwrites it, so it does no harm. Another is that SaveFolder may be on a filesystem where File.Replace is not supported. There the replace throws, the download is reported as failed with the IOException, and the earlier copy stays in place. That is safer than losing it.

A test should use a local file server or a stubbed endpoint that breaks off mid-transfer. It should place a known file at the target path first, then assert three things after DownloadCompleted fires with an error. The known file must be unchanged byte for byte, no ".part" file may remain, and OutputFilename must still name the target path. A second test should let the transfer finish and check that OutputFilename holds the full content and that the ".part" file is gone. A third should make the target read-only so the replace fails. It should assert that the event carries an IOException whose inner exception is the original failure, and that the high-quality hint does not appear.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scrapes the watch page for the video ID, tracking ID and title, then downloads the video
-    /// asynchronously into SaveFolder.
+    /// asynchronously into SaveFolder. The video is written to a temporary ".part" file first and
+    /// only takes its final name once it has fully arrived.
     /// </summary>
     public class YouTubeDownloader
     {
@@ -31,6 +32,17 @@
         #region Output
         private string _OutputFilename = "";
         private string _Title = "";
+        #endregion
+        #region Download state
+        /// <summary>
+        /// Final path of the running download. Kept apart from OutputFilename, which callers may
+        /// change while the download runs.
+        /// </summary>
+        private string _TargetFilename = "";
+        /// <summary>
+        /// Temporary file the running download writes to until it is complete
+        /// </summary>
+        private string _PartialFilename = "";
         #endregion
         /// <summary>
         /// Only absolute, well-formed URIs are accepted. The value is left unchanged when the set
@@ -124,6 +136,11 @@
             }
             // Set before the download starts, so it holds a path even if the download later fails.
             _OutputFilename = _SaveFolder + Path.DirectorySeparatorChar + Filename;
+            // The video goes to a temporary file next to the target and is only moved into place
+            // once it has arrived completely, so a failed download neither leaves a broken file
+            // behind nor destroys an earlier copy at the same path.
+            _TargetFilename = _OutputFilename;
+            _PartialFilename = _TargetFilename + ".part";
 
             //GOGOGO !
             try
@@ -132,10 +149,11 @@
                 WC.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(WC_DownloadFileCompleted);                
                 // Returns at once, and results arrive through DownloadCompleted. This object
                 // becomes the UserState. The catch only covers errors raised while starting.
-                WC.DownloadFileAsync(new Uri(string.Format("http://www.youtube.com/get_video.php?video_id={0}&t={1}{2}", VideoId, TrackingId,Format)), _SaveFolder + Path.DirectorySeparatorChar + Filename,this);
+                WC.DownloadFileAsync(new Uri(string.Format("http://www.youtube.com/get_video.php?video_id={0}&t={1}{2}", VideoId, TrackingId,Format)), _PartialFilename,this);
             }
             catch (Exception e)
             {
+                DeletePartialFile();
                 throw new WebException("Failed to get YouTube .flv-file from " + _YouTubeUri + ". Check that the Url is correct or try again later.", e);
             }
         }
@@ -150,7 +168,31 @@
                     // stays as the inner exception.
                     e = new System.ComponentModel.AsyncCompletedEventArgs(new WebException("Failed to get high quality version of movie, try getting it as standard quality instead.", e.Error), e.Cancelled, e.UserState);
                 }
-            } 
+            }
+            else if (!e.Cancelled)
+            {
+                // Only a complete download takes the final name; an earlier file at that path is
+                // replaced at this point and not before.
+                try
+                {
+                    if (File.Exists(_TargetFilename))
+                    {
+                        File.Replace(_PartialFilename, _TargetFilename, null);
+                    }
+                    else
+                    {
+                        File.Move(_PartialFilename, _TargetFilename);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    e = new System.ComponentModel.AsyncCompletedEventArgs(new IOException("Failed to move downloaded movie to " + _TargetFilename, ex), false, e.UserState);
+                }
+            }
+            if (e.Error != null || e.Cancelled)
+            {
+                DeletePartialFile();
+            }
             if (this.DownloadCompleted != null)
             {
                 this.DownloadCompleted(this, e);
@@ -163,6 +205,27 @@
             if (DownloadProgress != null)
             {
                 this.DownloadProgress(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a download that did not finish. A file that cannot be
+        /// removed is left where it is, so the original error is still the one reported.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (_PartialFilename.Length > 0 && File.Exists(_PartialFilename))
+                {
+                    File.Delete(_PartialFilename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
